The list built by FindCommandACLEntriesAsArrayList copies reply text exactly as it arrives. If a reply is indented, the command id and role names keep the surrounding line breaks and spaces, so they no longer equal the plain names. An empty role element becomes a blank role, a role given twice is listed twice, and a blank commandId can replace a good one. Callers should get names without surrounding white space, and each role once, in reply order. Blank values should be ignored, and an entry that names no command should be left out.

FindCommandACLEntriesAsArrayList walks the aclEntry elements of the reply and copies InnerText into the result: the commandId child goes straight into CommandId, and every role child under roles goes straight into Roles. Nothing looks at the text on the way. That is fine while the reply is written compactly with one clean value per element, and wrong as soon as it is not.

The main cause is how InnerText treats white space. XmlDocument by default drops text nodes that consist only of white space between elements, but it does not touch white space that sits next to real characters inside one text node. So an id placed on its own line comes back with the line break and the indentation attached. To a person the reply is the same; to a string comparison the id is a different one.

Take an entry whose commandId holds a line break, two spaces, Publish and another line break, and whose roles element holds three role children: editor with a space on each side, an empty element, and plain editor. The present lines give a CommandId that still carries the line breaks and the two spaces, and three roles: the padded editor, an empty string, and editor. With the new lines CommandId is Publish and Roles receives one value, editor.

The second weakness is the rule for a repeated commandId. The comment says the last one wins, and the code does exactly that, even when the last one is empty. An entry with Publish followed by an empty commandId ends up with an empty CommandId today. I keep the rule that the last one wins but let only elements with content take part, so that entry keeps Publish. Two filled elements behave as before, apart from the trimming.

That leaves the entry with no usable id at all, either because commandId is missing or because every occurrence is blank. Today it is added regardless, with an empty or padded CommandId, or with whatever the CommandACLEntry constructor leaves there. An access entry that does not say which command it concerns gives a caller nothing to act on, and handing its id on to another request would be meaningless. I leave it out of the list. Throwing instead would lose all the good entries of the reply because of one bad one, which is a harsher outcome than this method has now for odd input.

Whether an entry has an id can only be decided after all its children are read, because commandId may come after roles. So I gather the id and the roles in locals that are reset for each aclEntry, and create the CommandACLEntry only once an id is known. Reading CommandId back from the object to decide would depend on its initial value, which I would have to check elsewhere; a local that starts as null has no such question attached.

For the roles I collect names in a plain ArrayList and copy them to Roles at the end. The obvious alternative is to ask Roles itself whether it already holds the name, but the present code only ever calls Add on it, and I do not want to rely on more of its type than that. The local list also spans the whole entry, so if an entry has two roles elements, a name that occurs in both is still listed once. The first occurrence fixes the position, so the order of the reply is kept.

The comparison between role names is the ordinary string equality used by ArrayList.Contains, so it is case sensitive. Editor and editor stay two roles. I see nothing here that says the server treats them as one, and merging them would be a guess. The same caution applies inside a name: Trim only touches the two ends, so a role called site admin keeps its inner space.

The rule for what counts as text belongs in one place, because commandId and role both need it. A small private helper returns the trimmed text, or null when nothing remains, and both callers test for null. A second private helper reads one roles element. With that, the inner indexed loop and its variables rl, x and role are no longer needed in the main method, and the nesting there becomes shallower instead of deeper.

I considered cleaning the values in the code that consumes the list, but then every consumer would have to know about the formatting of the reply, and that is precisely what this method exists to hide. Normalising the whole document before reading it would also work, but it would alter elements this method has no interest in. The raw XmlDocument should stay as the server sent it, and only the objects derived from it should be tidied.

Callers keep the same signature and still receive an ArrayList of CommandACLEntry objects, and a null document still gives an empty one. The places I know of that create a SystemRequestManager use the parameterless constructor, which this does not concern. What a caller can notice is trimmed names, fewer roles where the reply had blanks or repeats, and a shorter list where an entry had no id. The summary comment has to state these rules, since it now says that each role child is added.

A test should pin the padded example above, the filled commandId followed by an empty one, and two roles elements sharing a name. It should also cover an entry whose commandId is missing or blank placed between two good entries, expecting exactly the two good ones in order, so that a value carried over from the previous entry would show up. An entry with an id but no roles must remain in the list with no roles added. Feeding the method a fixed reply probably needs a subclass or a stub around the request call, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends access-control-list requests to the server. Each method builds its XML with a dedicated
  * command class and returns the server's reply from TMCRequest.DoRequest.
- * FindCommandACLEntriesAsArrayList turns the find reply into CommandACLEntry objects.
+ * FindCommandACLEntriesAsArrayList turns the find reply into CommandACLEntry objects, with the
+ * white space around command ids and role names taken off.
  */
 using System.Collections;
 using System.Xml;
@@ -49,24 +50,26 @@
 
 		/// <summary>
 		/// Parses each aclEntry element in the reply. Its commandId child becomes CommandId, and
-		/// each role child under roles is added to Roles. A null reply gives an empty list, and any
-		/// other child elements are ignored.
+		/// each different role under roles is added to Roles once, in reply order. White space
+		/// around the values is dropped and blank values are ignored. An entry without a command
+		/// id is left out. A null reply gives an empty list, and any other child elements are
+		/// ignored.
 		/// </summary>
 		public ArrayList FindCommandACLEntriesAsArrayList(CommandACLEntryCriteria  oCommandACLEntryCrieria)
 		{
 
 			XmlDocument doc = this.FindCommandACLEntries(oCommandACLEntryCrieria);
 			XmlNodeList nl = null;
-			XmlNodeList rl = null;
 			XmlNode np = null;
 
 			int i = 0;
-			int x = 0;
 
 			CommandACLEntry oCommandACLEntry = null;
 			ArrayList retValue = new ArrayList();
 
-			string role = null;
+			string text = null;
+			string commandId = null;
+			ArrayList roles = null;
 
 			if(doc != null)
 			{
@@ -75,31 +78,64 @@
 				// never runs.
 				for(i = 0; (i <= nl.Count-1); i++)
 				{
-					oCommandACLEntry = new CommandACLEntry();
+					commandId = null;
+					roles = new ArrayList();
 					foreach(XmlNode iNode in nl.Item(i).ChildNodes)
 					{
 						np = iNode;
-						// If commandId appears more than once in an entry, the last one wins.
+						// If commandId appears more than once in an entry, the last one that is
+						// not blank wins.
 						if(np.Name == "commandId")
-							oCommandACLEntry.CommandId = np.InnerText;
+						{
+							text = GetReplyText(np);
+							if(text != null)
+								commandId = text;
+						}
 
 						if(np.Name == "roles")
-						{
-							rl = np.ChildNodes;
-							for(x = 0; (x <= rl.Count-1); x++)
-							{
-								if(rl.Item(x).Name == "role")
-								{
-									role = rl.Item(x).InnerText;
-									oCommandACLEntry.Roles.Add(role);
-								}
-							}
-						}
+							CollectRoles(np, roles);
 					}
-					retValue.Add(oCommandACLEntry);
+					// An entry that names no command is of no use to a caller.
+					if(commandId != null)
+					{
+						oCommandACLEntry = new CommandACLEntry();
+						oCommandACLEntry.CommandId = commandId;
+						foreach(string role in roles)
+							oCommandACLEntry.Roles.Add(role);
+						retValue.Add(oCommandACLEntry);
+					}
 				}
 			}
 			return retValue;
 		}
+
+		/// <summary>
+		/// Adds the name in each role child of a roles element to the list, leaving out blank
+		/// names and names the list already holds.
+		/// </summary>
+		private static void CollectRoles(XmlNode oRolesNode, ArrayList roles)
+		{
+			string role = null;
+
+			foreach(XmlNode iNode in oRolesNode.ChildNodes)
+			{
+				if(iNode.Name == "role")
+				{
+					role = GetReplyText(iNode);
+					if(role != null && !roles.Contains(role))
+						roles.Add(role);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a reply element without the white space around it, or null if
+		/// nothing else is in it.
+		/// </summary>
+		private static string GetReplyText(XmlNode oNode)
+		{
+			string text = oNode.InnerText.Trim();
+			return text.Length == 0 ? null : text;
+		}
 	}
 }
